The card and map pop-ups assume they are always closed before they are opened again. If one is opened twice in a row, or the card pop-up is switched straight from one group to another, the new cards land on top of the old ones. Closing then removes only one object per slot, so a stale card is still there at the next opening. Opening either pop-up should always show only the current top cards or maps, and closing should leave nothing behind. Which slot each card appears in must not change.

The two pop-ups share a layout: the second child of the view holds a row of slots, and cards or map previews are parented into those slots. ShowCardsView puts cards in, and CloseCardsView takes them out. The map pop-up does the same between its open handler and Btn_Map_Close_Click. Both rest on an unstated rule that each opening is followed by exactly one closing before the next opening.

Nothing in the filling code enforces that rule. ShowCardsView goes straight into its switch and parents new objects into the slots without checking whether they are occupied. The comment on CloseCardsView says a slot holds at most one card, but that is only true if the view was empty when it was filled. The map handler likewise activates view_map and adds the deck tops with no clearing.

The closing code then makes the slip permanent. For each slot it checks that childCount is above zero and destroys GetChild(0) only. With one card in the slot that is enough. With two, the older card goes and the newer one stays parented in the hidden view, waiting for the next opening.

Here is a concrete run. Suppose every pile in groups 1 and 2 has cards. Opening group 1 puts one card in each of slots 2, 3, 8 and 9. Opening group 2 without closing adds a house card to the same four slots, so each holds two. Closing destroys the four group 1 cards and leaves the four house cards. If group 1 is opened next, each of those slots holds a leftover house card beside a fresh one. With the new lines, the second opening clears the four group 1 cards before adding its own, and closing leaves every slot empty.

Whether a player can do this by hand depends on whether the open pop-up covers the buttons beneath it, which still has to be checked in the scene. It is certainly possible from code: the tests drive Btn_Card1_Click, Btn_Card2_Click and Btn_map_Click directly as commands. A view that is only correct when its callers use it in one order is fragile either way.

I considered only making the closing code destroy every child of a slot. That stops leftovers surviving a close, but switching groups while the view is open would still stack cards. I also considered ignoring an open request while the view is active, but then a switch from group 1 to group 2 would do nothing, which is worse than showing the requested group. Clearing at the start of each fill handles both cases, and closing can use the same routine.

So there is one method, ClearViewSlots, that takes the view and destroys every object in every slot. ShowCardsView calls it before its switch, the map handler calls it before activating view_map, and both closing paths call it in place of their own loops. Those two loops were copies of each other with a different view name, so sharing the method also means they cannot drift apart.

The timing of Destroy matters here. Unity removes the objects at the end of the frame, so iterating over a slot's children while destroying them is safe, and the old card briefly coexists with the new one within that frame. Closing and reopening in one frame may ask for the same old object to be destroyed twice, which is harmless. The new objects are added after the clear, so they are not caught by it. That is why the call has to come before the fill.

The filling code needs attention too, because it is the part I have to trust. Groups 1 and 2 spell out the same steps for eight piles, and the slot position is carried by a childIndex that jumps from 4 to 8 in six separate places. The rule it expresses is simple: non-empty piles take slots 2, 3, 8 and 9 in order. I would rather state that once as a small table and have one method walk the piles than leave eight blocks that must all agree.

The slot order has to survive this. Take an empty wcCardBeans with the other three piles stocked. Today playgroundBeans goes into slot 2, foodStreetBeans into slot 3, and then the index reaches 4 and jumps, so riverBeans goes into slot 8. Under the new lines the empty pile is skipped without using a table entry, so the three cards take the first three entries: 2, 3 and 8. With all four stocked, both versions end at slot 9.

There is one small difference in how slots are looked up. The present code fetches the next slot after every card, so after four cards it asks for child 10 although nothing will be placed there. The new method fetches a slot only when it has a card for it. The slot row probably has enough children for that lookup to be harmless now, but it no longer matters.

The top card is still the last element of the pile, and the count passed to CreateAChooseCard is still the pile size. The new method accepts the piles as IList, since all it needs is a count and an index, and the generic collections namespace is already used in this code. The fence group keeps its own loop, because it lists every fence card from slot 0 with a count of 1. Its index variable was borrowed from the group 1 case, so it now needs its own declaration.

No existing method changes its name or parameters. CloseCardsView and Btn_Map_Close_Click are called from the placing code, and both still hide the view first and then empty it. The comments that describe the one-card assumption and the jumping index would become misleading, so they are reworded to match.

A test should open group 1, open group 2 without closing, wait a frame, and check that slots 2, 3, 8 and 9 each hold exactly one object. Closing and waiting another frame should leave every slot empty. The same check applies to opening the map pop-up twice, where slots 0 and 1 should hold one preview each while both decks have tiles. A last case should empty one pile and confirm that the remaining cards land in slots 2, 3 and 8, since that is the behaviour the rewrite could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Handles the player-facing controls of the board game and the animations that move map tiles into
  * a player's area. Button handlers open and close pop-up views; most are blocked in guide mode or
- * allowed only at certain guide steps. The views are filled with the top card or map of each
- * shared pile. A map tile is dealt in three steps: PlayerReceiveStartMap gives each seat its
+ * allowed only at certain guide steps. Opening a view empties it first, then fills it with the top
+ * card or map of each shared pile. A map tile is dealt in three steps: PlayerReceiveStartMap gives
+ * each seat its
  * starting tile at grid 0,0. PlayerChooseAMap moves a tile from a shared deck into the player's
  * hand and shows the free edges. PlayerPutAMap then places it at a grid cell. In each step the
  * player's bean lists change at once, while the scene objects are built or revealed when DOTween
@@ -199,118 +200,43 @@
 		CloseCardsView ();
 	}
 	/// <summary>
-	/// Each slot under the view's second child holds at most one card made by ShowCardsView.
-	/// Destroying that child empties the slot, so reopening does not stack cards on top of each
-	/// other.
+	/// Hides the card pop-up and empties its slots, so no card object is left behind in the hidden
+	/// view.
 	/// </summary>
 	private void CloseCardsView(){
 		view_cards.SetActive (false);
-		int childLength = view_cards.transform.GetChild(1).childCount;
-		for (int i = 0; i < childLength; i++) {
-			Transform trans = view_cards.transform.GetChild (1).GetChild (i);
-			if (trans.childCount > 0) {
-				Destroy (trans.GetChild(0).gameObject);
-			}
-		}
-	}
-	/// <summary>
-	/// Fills the card pop-up with the top card of each pile in one group. Groups 1 and 2 check four
-	/// piles. An empty pile is skipped, so later piles move forward into the free slots. The slots
-	/// used are 2, 3, 8 and 9, because the index jumps from 4 to 8.
+		ClearViewSlots (view_cards);
+	}
+	/// <summary>
+	/// Empties every slot under a pop-up view's second child, however many objects a slot holds.
+	/// Destroy takes effect at the end of the frame, so objects added to the slots after this call
+	/// are kept even within the same frame.
+	/// </summary>
+	private void ClearViewSlots(GameObject view){
+		foreach (Transform slot in view.transform.GetChild (1)) {
+			foreach (Transform item in slot) {
+				Destroy (item.gameObject);
+			}
+		}
+	}
+	/// <summary>
+	/// Fills the card pop-up with the top card of each pile in group 1 or 2, or with every fence
+	/// card for group 3. Whatever an earlier opening left in the slots is cleared first, so groups
+	/// can be switched without closing the view.
 	/// </summary>
 	private void ShowCardsView(int viewType){
+		ClearViewSlots (view_cards);
 		switch (viewType) {
 		case 1:
-			// Example: with the wc pile empty, the playground card goes into slot 2 and the
-			// food-street card into slot 3. The river card then goes into slot 8, since the index
-			// passed 4 and jumped to 8.
-			int childIndex = 2;
-			Transform trans = view_cards.transform.GetChild (1).GetChild (childIndex);
-			if (wcCardBeans.Count > 0) {
-				BearsPark_CardBean bean = wcCardBeans [wcCardBeans.Count - 1];
-				GameObject obj = CreateAChooseCard (bean,wcCardBeans.Count);
-				obj.transform.SetParent (trans, false);
-				childIndex++;
-				trans = view_cards.transform.GetChild (1).GetChild (childIndex);
-			}
-			if (playgroundBeans.Count > 0) {
-				BearsPark_CardBean bean = playgroundBeans [playgroundBeans.Count - 1];
-				// The second argument is the pile's size, passed with the top card, which is the
-				// last element of the list.
-				GameObject obj = CreateAChooseCard (bean,playgroundBeans.Count);
-				obj.transform.SetParent (trans, false);
-				childIndex++;
-				if (childIndex == 4) {
-					childIndex = 8;
-				}
-				trans = view_cards.transform.GetChild (1).GetChild (childIndex);
-			}
-			if (foodStreetBeans.Count > 0) {
-				BearsPark_CardBean bean = foodStreetBeans [foodStreetBeans.Count - 1];
-				GameObject obj = CreateAChooseCard (bean,foodStreetBeans.Count);
-				obj.transform.SetParent (trans, false);
-				childIndex++;
-				if (childIndex == 4) {
-					childIndex = 8;
-				}
-				trans = view_cards.transform.GetChild (1).GetChild (childIndex);
-			}
-			if (riverBeans.Count > 0) {
-				BearsPark_CardBean bean = riverBeans [riverBeans.Count - 1];
-				GameObject obj = CreateAChooseCard (bean,riverBeans.Count);
-				obj.transform.SetParent (trans, false);
-				childIndex++;
-				if (childIndex == 4) {
-					childIndex = 8;
-				}
-				trans = view_cards.transform.GetChild (1).GetChild (childIndex);
-			}
+			ShowPileTopCards (wcCardBeans, playgroundBeans, foodStreetBeans, riverBeans);
 			break;
 		case 2:
-			childIndex = 2;
-			trans = view_cards.transform.GetChild (1).GetChild (childIndex);
-			if (houses_bjxBeans.Count > 0) {
-				BearsPark_CardBean bean = houses_bjxBeans [houses_bjxBeans.Count - 1];
-				GameObject obj = CreateAChooseCard (bean,houses_bjxBeans.Count);
-				obj.transform.SetParent (trans, false);
-				childIndex++;
-				trans = view_cards.transform.GetChild (1).GetChild (childIndex);
-			}
-			if (houses_xmBeans.Count > 0) {
-				BearsPark_CardBean bean = houses_xmBeans [houses_xmBeans.Count - 1];
-				GameObject obj = CreateAChooseCard (bean,houses_xmBeans.Count);
-				obj.transform.SetParent (trans, false);
-				childIndex++;
-				if (childIndex == 4) {
-					childIndex = 8;
-				}
-				trans = view_cards.transform.GetChild (1).GetChild (childIndex);
-			}
-			if (houses_gbxBeans.Count > 0) {
-				BearsPark_CardBean bean = houses_gbxBeans [houses_gbxBeans.Count - 1];
-				GameObject obj = CreateAChooseCard (bean,houses_gbxBeans.Count);
-				obj.transform.SetParent (trans, false);
-				childIndex++;
-				if (childIndex == 4) {
-					childIndex = 8;
-				}
-				trans = view_cards.transform.GetChild (1).GetChild (childIndex);
-			}
-			if (houses_wwxBeans.Count > 0) {
-				BearsPark_CardBean bean = houses_wwxBeans [houses_wwxBeans.Count - 1];
-				GameObject obj = CreateAChooseCard (bean,houses_wwxBeans.Count);
-				obj.transform.SetParent (trans, false);
-				childIndex++;
-				if (childIndex == 4) {
-					childIndex = 8;
-				}
-				trans = view_cards.transform.GetChild (1).GetChild (childIndex);
-			}
+			ShowPileTopCards (houses_bjxBeans, houses_xmBeans, houses_gbxBeans, houses_wwxBeans);
 			break;
 		case 3:
 			// Fence cards are not one pile. Every fence bean gets its own slot starting at 0, each
 			// with a count of 1.
-			childIndex = 0;
+			int childIndex = 0;
 			Transform t = null;
 			foreach (BearsPark_CardBean bean in fenceBeans) {
 				t = view_cards.transform.GetChild (1).GetChild (childIndex);
@@ -319,6 +245,28 @@
 				childIndex++;
 			}
 			break;
+		}
+	}
+
+	// Slots of the card pop-up used for pile cards, in the order they are filled.
+	private static readonly int[] cardPileSlots = { 2, 3, 8, 9 };
+
+	/// <summary>
+	/// Puts the top card of each pile into the next free pile slot. An empty pile is skipped and
+	/// uses no slot. Example: with the first of four piles empty, the other three cards go into
+	/// slots 2, 3 and 8.
+	/// </summary>
+	private void ShowPileTopCards(params IList<BearsPark_CardBean>[] piles){
+		Transform slots = view_cards.transform.GetChild (1);
+		int used = 0;
+		foreach (IList<BearsPark_CardBean> pile in piles) {
+			if (pile.Count == 0) {
+				continue;
+			}
+			// The top card is the last element of the list; the second argument is the pile's size.
+			GameObject obj = CreateAChooseCard (pile [pile.Count - 1],pile.Count);
+			obj.transform.SetParent (slots.GetChild (cardPileSlots [used]), false);
+			used++;
 		}
 	}
 
@@ -339,6 +287,8 @@
             }
         }
 		soundPlayer.playSound (sound_openCards);
+		// Previews from an earlier opening are cleared first, so they never stack.
+		ClearViewSlots (view_map);
 		view_map.SetActive (true);
 		if (maps1Beans.Count > 0) {
 			BearsPark_MapBean bean = maps1Beans [maps1Beans.Count - 1];
@@ -358,13 +308,7 @@
 	public void Btn_Map_Close_Click(){
 		soundPlayer.playSound (sound_normalBtn);
 		view_map.SetActive (false);
-		int childLength = view_map.transform.GetChild(1).childCount;
-		for (int i = 0; i < childLength; i++) {
-			Transform trans = view_map.transform.GetChild (1).GetChild (i);
-			if (trans.childCount > 0) {
-				Destroy (trans.GetChild(0).gameObject);
-			}
-		}
+		ClearViewSlots (view_map);
 	}
 	/// <summary>
 	/// Only single-player mode restarts in place, with a reset followed by a new start. Every other
